The HUD damage display recolours a location when it is hit, but nothing marks the moment. A small hit is easy to miss, and so is where it landed. A location's box should flash white when its armour or exposed structure takes damage, then fade quickly back to its normal colour. Switching the display to another mech must not trigger a flash.

Today Update assigns each box whatever PartColor returns for the current subject, and nothing is remembered from one frame to the next. The colour is therefore a statement of condition only. If a location goes from 10 damage to 15, its box simply has a different colour in the next frame, and against a large armour total that shift is probably slight. Noticing a hit needs a comparison with the previous frame, and the panel has nothing to compare against.

I want PartColor to stay the pure reading of condition and lay the flash over its result. A new method, Flash, gives the strength of the white, and Update blends from PartColor's colour towards white by that amount. Having the code that deals damage notify the panel would be the alternative, but the panel already polls the variant every frame, so detecting a rise there keeps the feature in one place. It needs two small dictionaries, the last damage and the last hit time per location, and the header comment that says no damage state is kept has to change with them.

What counts as damage needs care. PartColor moves on to the internal structure of the matching mech part once the armour is gone, and front and rear torso boxes probably map to the same part. If structure damage always counted, a hit through the front would flash an intact rear box too. So structure is added only when the location's damage has reached its armour. With armour 40, damage 40 and structure damage going from 5 to 8, the figure goes from 45 to 48 and the box flashes; a rear location with armour 20 and no damage stays at 0 and does not.

The program keeps one panel for the player and one for another mech, so the subject of the second probably changes as targets do. Going from a mech with 10 damage on a location to one with 30 would look like a hit, so both dictionaries are cleared when the subject differs from the last one seen. The first frame for any subject only records values. A repair lowers the figure and never flashes. If the panel is inactive or has no subject for a while and then resumes with the same mech, damage taken meanwhile flashes on return, which I find acceptable.

For timing I take 0.4 seconds. When damage goes from 10 to 15 at time 20, the box is fully white in that frame, halfway back at 20.2 and at PartColor's colour from 20.4 on; under the present lines it has PartColor's colour throughout. The strength goes negative after that, which is safe because Color.Lerp clamps it. A test should pin down the flash on a rise, none on a subject change or a repair, the untouched rear box, and the exact PartColor result once the fade ends.

@@ -3,8 +3,9 @@
  * entry, kept in parts by location. Nothing is drawn until subject is set. From then on, Update
  * recolours every box each frame through PartColor. PartColor reads the variant's armour and
  * damage totals for the location, and once the armour is gone it reads the internal structure of
- * the matching mech part. No damage state is kept between frames, so the colours always follow the
- * variant's current values.
+ * the matching mech part. Between frames only each location's last damage and hit time are kept, so
+ * that Flash can turn a box white when its location is hit; the colour it fades back to always
+ * follows the variant's current values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,14 @@
 	/// Only Create fills this, so a panel added any other way has no boxes to colour.
 	/// </summary>
 	private Dictionary<Critical.ArmorPointLocation, Image> parts = new Dictionary<Critical.ArmorPointLocation, Image>();
+
+	// seconds a box takes to fade from white back to its own colour after a hit
+	private const float flashTime = 0.4f;
+
+	// what Flash compares against; both dictionaries only hold values of lastSubject
+	private Variant lastSubject;
+	private Dictionary<Critical.ArmorPointLocation, float> lastDamage = new Dictionary<Critical.ArmorPointLocation, float>();
+	private Dictionary<Critical.ArmorPointLocation, float> hitTime = new Dictionary<Critical.ArmorPointLocation, float>();
 
 	// each location's box in the outline, as seen from behind: centre x, centre y, width, height
 	private static readonly Dictionary<Critical.ArmorPointLocation, Rect> layout = new Dictionary<Critical.ArmorPointLocation, Rect>
@@ -71,11 +80,38 @@
 		// With no subject, the boxes keep whatever colour they last had.
 		if (subject != null)
 		{
+			// Another variant's damage says nothing about a hit, so a new subject starts afresh.
+			if (subject != lastSubject)
+			{
+				lastSubject = subject;
+				lastDamage.Clear();
+				hitTime.Clear();
+			}
 			foreach (KeyValuePair<Critical.ArmorPointLocation, Image> p in parts)
 			{
-				p.Value.color = PartColor(subject, p.Key);
+				p.Value.color = Color.Lerp(PartColor(subject, p.Key), Color.white, Flash(p.Key));
 			}
 		}
+	}
+
+	// How white the box is: 1 in the frame a hit is seen, 0 or less once flashTime has passed.
+	private float Flash(Critical.ArmorPointLocation apl)
+	{
+		float damage = subject.GetDamage_Total(apl);
+		// Structure counts only once this location's armour is gone, so that a hit through the
+		// front torso does not flash an intact rear box.
+		if (damage >= subject.GetArmor_Total(apl))
+		{
+			damage += subject.GetInternals_Damage(Variant.ArmorPointToMechpart(apl));
+		}
+		float last;
+		if (lastDamage.TryGetValue(apl, out last) && damage > last)
+		{
+			hitTime[apl] = Time.time;
+		}
+		lastDamage[apl] = damage;
+		float hit;
+		return hitTime.TryGetValue(apl, out hit) ? 1f - (Time.time - hit) / flashTime : 0f;
 	}
 
 	private static Color PartColor(Variant v, Critical.ArmorPointLocation apl)
